Importing a tournament configuration with a mistyped zip password deletes the configuration imported earlier, and an extraction that breaks off midway leaves a damaged file in its place. Copying a shipped database has the same weakness: a failed copy ruins the database already there. A failed import or copy should leave the existing file untouched, while results reported to callers stay as they are.

TryUnzipFile writes straight onto the import file. When a ZipException comes up, the handler deletes outputFilePath and returns WRONG_PASSWORD. The input stream is opened before File.Create, so a password rejected at that point means nothing has been written yet, and what the handler deletes is the result of an earlier, successful import. If the failure comes during CopyTo instead, File.Create has already emptied the earlier file. And if that failure is not a ZipException, say an IOException on a full disk, only the outer handler sees it, and it returns ERROR without cleaning up, so a truncated file stays under the name the tournament generation page reads.

TryCopyAndOpenPackageDatabase has the same cause in a milder form: File.Create(dbFilePath) empties the target before the first byte arrives, and the catch logs and returns null without restoring or removing anything. Both methods treat the final path as a work area. Simply dropping the delete in the ZipException handler would save the file when the password is refused up front, but not when the copy fails halfway. I therefore write to a neighbouring file with a suffix and move it over the real one only once the copy is complete. Keeping it in the same folder means the move is normally a plain rename, where a temporary folder elsewhere could turn it into a second copy that might itself be interrupted.

Take a valid import already in place and a wrong password. Today the call returns WRONG_PASSWORD and the import file is gone; with the change it returns the same type and message, and the file is still there. Take a database copy that throws an IOException partway through. Today dbFilePath holds the beginning of the new content and the method returns null; afterwards it still returns null, but dbFilePath holds what it held before, or does not exist if it never did.

The streams must be closed before the move. The inner try block scopes the using declarations in the zip case, and the braces of the await using statements do so for the database, so an error while flushing on close also prevents the replacement. The partial file is removed in a finally block on every path; after a successful move it no longer exists, which TryDeleteFile counts as deleted. The move overwrites an existing target, so repeated imports keep working. The cost is that old and new content briefly need disk space together.

The one difference a caller can notice is that the import file may still exist after a failed attempt. Callers probably rely on the result's Type and FilePath, but it is worth checking that none takes the file's mere existence as success. Tests should pin down that a wrong password leaves the earlier import byte for byte identical, that a correct one replaces it, that a copy failing midway preserves the target, and that no partial file remains in any of these cases.

@@ -28,6 +28,7 @@
     private const string NOT_LICENCIE_JWT_FILE_SUFFIX = "_not_licencie.jwt";
     private const string BASE_URL_FILE_NAME = "base_url.txt";
     private const string ACCENTUATED_WORDS_PACKAGE_FILE = "files/accentuated_words.db";
+    private const string PARTIAL_FILE_SUFFIX = ".part";
 
     private static readonly object LogLock = new();
 
@@ -360,10 +361,12 @@
 
     /// <summary>
     /// Extracts the single file of a password-protected zip into the import file the tournament
-    /// generation page reads.
+    /// generation page reads. The import file is replaced only once the extraction is complete;
+    /// after a failure it is as it was before.
     /// </summary>
     public UnzipResult TryUnzipFile(string zipFilePath, string password)
     {
+        var partialFilePath = TournamentConfigImportFilePath + PARTIAL_FILE_SUFFIX;
         try
         {
             using var zipFile = new ICSharpCode.SharpZipLib.Zip.ZipFile(zipFilePath);
@@ -376,15 +379,15 @@
                 try
                 {
                     using var inputStream = zipFile.GetInputStream(zipEntry);
-                    using var outputStream = File.Create(outputFilePath);
+                    using var outputStream = File.Create(partialFilePath);
                     inputStream.CopyTo(outputStream);
                 }
                 catch (ZipException e)
                 {
-                    TryDeleteFile(outputFilePath);
                     return new UnzipResult(UnzipResult.UnzipResultType.WRONG_PASSWORD, null, e.Message);
                 }
 
+                File.Move(partialFilePath, outputFilePath, true);
                 return new UnzipResult(UnzipResult.UnzipResultType.SUCCESS, outputFilePath, null);
             }
 
@@ -395,6 +398,10 @@
             Logger.Log("TryUnzipFile error: " + e);
             return new UnzipResult(UnzipResult.UnzipResultType.ERROR, null, e.Message);
         }
+        finally
+        {
+            TryDeleteFile(partialFilePath);
+        }
     }
 
     // ---- Shipped databases ----
@@ -408,22 +415,31 @@
         return await TryCopyAndOpenPackageDatabase(ACCENTUATED_WORDS_PACKAGE_FILE, dbFilePath);
     }
 
+    /// <summary>
+    /// A file already at dbFilePath is replaced only once the copy is complete.
+    /// </summary>
     internal static async Task<SQLiteConnection> TryCopyAndOpenPackageDatabase(string packageFilePath, string dbFilePath)
     {
+        var partialFilePath = dbFilePath + PARTIAL_FILE_SUFFIX;
         try
         {
             await using (var inputStream = await FileSystem.OpenAppPackageFileAsync(packageFilePath))
-            await using (var outputStream = File.Create(dbFilePath))
+            await using (var outputStream = File.Create(partialFilePath))
             {
                 await inputStream.CopyToAsync(outputStream);
             }
 
+            File.Move(partialFilePath, dbFilePath, true);
             return new SQLiteConnection(dbFilePath, SQLiteOpenFlags.ReadOnly);
         }
         catch (Exception e)
         {
             Logger.Log("Loading " + packageFilePath + " failed: " + e.Message);
             return null;
+        }
+        finally
+        {
+            TryDeleteFile(partialFilePath);
         }
     }
 
